A settings property declared with a private or internal setter, such as `{ get; private set; }`, is still listed by the settings endpoints, and a client can overwrite it through them. Only properties with a public getter and a public setter should be readable and writable.

`Editable` decides which properties `Describe`, `Get` and `Set` work on. It asks for public instance properties, but its accessor test is only `p.CanRead && p.CanWrite`. Those flags are true whenever the property has a get or set accessor at all, whatever that accessor's visibility. So `public DateTime LastRun { get; private set; }` passes the test. `PropertyInfo.SetValue` then calls the non-public setter without complaint. A value the settings class meant to manage itself, such as a timestamp, counter or cached state, is listed in the field descriptions and can be written from a request body. The same applies to a property with a public setter and a private getter, which `Get` would read and return.

The cause is the filter, so that is where I fix it. I require `p.GetMethod?.IsPublic == true && p.SetMethod?.IsPublic == true` and keep the index-parameter test. `CanRead` and `CanWrite` become redundant, because a null accessor already fails the null-conditional check. I could instead check visibility only in `Set`, before calling `SetValue`, but then `Describe` would still advertise the field and `Get` would still return it. Keeping the rule in the one shared filter keeps all three consistent. An `init` accessor is still a public set method, so init-only options stay editable. I also correct the class summary and the `Editable` summary so they say that publicly settable properties are what qualify.

Example: with the `LastRun` property above, today `Describe` lists `lastRun` with type "datetime". A body of `{"lastRun": "2020-01-01T00:00:00"}` passes conversion, changes the value, returns `changed` = ["lastRun"] and saves. After the fix `lastRun` is not described and not in `Get`'s output. The same body is rejected with "'lastRun' is not a field of …", so nothing is saved. A plain `{ get; set; }` option is unaffected.

Callers will notice that such properties disappear from the describe and get results. A test should cover a group type with one public-setter property, one private-setter property and one private-getter property. It should assert that only the first appears in `Describe` and `Get`, and that `Set` on the second throws a bad request and leaves the object unsaved.

@@ -15,18 +15,24 @@
 namespace Melraren.Api;
 
 /// <summary>
-/// Describes, reads and writes a settings group by reflection over its browsable, non-[JsonIgnore]d
-/// properties, so newly-added options appear with no extra work. Labels come from [DisplayName],
-/// categories from [Category]; secrets are returned masked.
+/// Describes, reads and writes a settings group by reflection over its publicly settable, browsable,
+/// non-[JsonIgnore]d properties, so newly-added options appear with no extra work. Labels come from
+/// [DisplayName], categories from [Category]; secrets are returned masked.
 /// </summary>
 public static class AppSettings
 {
   public const string MaskedSecret = "********";
 
-  /// <summary>Browsable, non-[JsonIgnore]d public instance properties that can be edited.</summary>
+  /// <summary>
+  /// Browsable, non-[JsonIgnore]d public instance properties with a public getter and a public
+  /// setter. CanRead/CanWrite alone are not enough: they are true for a private or internal accessor
+  /// too, and reflection would call it, so a "{ get; private set; }" property would otherwise be
+  /// listed and writable.
+  /// </summary>
   private static IEnumerable<PropertyInfo> Editable(Type t) => t
     .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-    .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+    .Where(p => p.GetMethod?.IsPublic == true && p.SetMethod?.IsPublic == true)
+    .Where(p => p.GetIndexParameters().Length == 0)
     .Where(p => p.GetCustomAttribute<BrowsableAttribute>()?.Browsable ?? true)
     .Where(p => p.GetCustomAttribute<JsonIgnoreAttribute>() == null);
 
